The Order menu entries that work on one business ("Order details", "Change cargo type", "Change destination", "Change product", "Change service channel", "Shipper and consignee") each start from a fresh list in the service's order. Someone correcting several things on one business has to find it again in the full list every time, which is slow and invites picking the wrong row. While the main window stays open, these six entries should list the business last opened through any of them first, with the rest in their usual order. "Adjust one business" stays as it is.

The six record items that follow "Adjust one business" all pass Businesses as their loader and a lambda that turns the chosen row into a form. Nothing connects one item with the next. Businesses asks FindExpress for every business of the signed-in TMS whose status is not E and returns that table as it comes, so every item starts from the same order, whatever the user has just been working on.

These items are natural companions. A wrong booking may well need a new cargo type, destination and product together, and that means three trips through the chooser for one business. The list is everything not voided for the TMS, so it can be long, and each trip is another chance to pick a neighbouring row. What is missing is a small memory shared by the six items, and the lambdas are the right place to feed it, because they receive the row that was actually chosen.

I keep that memory as one string field on the form, holding the bs_id of the last chosen row. The row itself would be a poor thing to keep: each item loads a new table, so an old DataRow belongs to a table nobody displays and its values can be stale. An instance field also fits the lifetime I want: a new main window starts with nothing remembered. The shipper and consignee item already reads bs_id from a row of Businesses, so the column is there for the other five as well.

Skipping the chooser and opening the next form directly on the remembered business would save more clicks, but it would take away the means of choosing another one and make it easy to change the wrong record. Putting the business on top keeps the choice explicit. I also leave Businesses alone as a plain static loader and put the ordering in a separate instance method, since another part of the form could be calling Businesses and should keep getting the service's order.

The ordering clones the table and imports the rows through an OrderBy on whether the bs_id differs from the remembered one. False sorts before true, so the match comes first, and OrderBy on in-memory sequences is stable, so all other rows keep their relative order. Clone keeps the columns and constraints, and ImportRow keeps values and row states, so the chosen row offers the forms the same columns as before. Removing a row and inserting it again in the same table would be more delicate, because a removed DataRow no longer safely holds its data.

Take a service result with bs_id 101, 102 and 103. Today a user who picks 103 under "Change cargo type" and then opens "Change product" gets 101, 102, 103 again. With the new loader the first list is still 101, 102, 103, because nothing is remembered and the table is returned untouched; the second is 103, 101, 102. If the user then picks 101 there, "Order details" opens with 101, 102, 103.

If 103 is voided in the meantime, the service leaves it out, no row matches, and the list is simply 101, 102. No special branch is needed for that. The id is recorded in the lambda just before the form is built, so merely loading the list records nothing; a cancelled chooser probably never reaches the lambda, and then the earlier business stays on top. That depends on AddRecordItem and is worth confirming. So is the assumption that the chooser shows rows in table order and does not sort them itself.

"Adjust one business" stays outside this. It loads through VouchingBusinesses, whose table comes from a different query, and nothing in these lines tells me that it carries bs_id. Reading a missing column there would break an item that works today, so it neither records its row nor reorders its list. The comment above it says which items share the memory, and the comment at the top of the file gains a sentence about the order.

A test should create a frmMain, open one of the six items, choose a row that is not first, then open a different one and check that this bs_id leads while the remaining rows follow in service order. It should also pin that the first list of a fresh window equals the service's table, that a remembered business which has since been voided leaves the others in order, and that the shipper and consignee form still receives the chosen row's bs_id and customer_id. Existing tests construct frmMain without arguments, and that keeps working because the field needs no setup.

@@ -3,9 +3,12 @@
  * form. Record items get a factory plus a function that loads the businesses a row is chosen from.
  * Both loaders query the express export service for the signed-in TMS and leave out businesses
  * whose operation status is E. They read SystemUser.Tms_id, so SignIn.Run must have filled it
- * before they run.
+ * before they run. The record items that choose from Businesses share a memory of the business
+ * chosen last in any of them and list it first, so that several corrections to one business do not
+ * each need a new search. The memory lasts as long as the main form.
  */
 using System.Data;
+using System.Linq;
 using System.Windows.Forms;
 using ZalsaFen.Client.ServicesInterface.Operation;
 using ZalsaFen.Client.ServicesQuote.ExpressExportService;
@@ -21,6 +24,12 @@
     /// </summary>
     public partial class frmMain
     {
+        /// <summary>
+        /// The bs_id of the business chosen last in a record item that chooses from Businesses,
+        /// or null while none has been chosen.
+        /// </summary>
+        private string lastOrderBusiness;
+
         partial void AddOrderManageItems(ToolStripMenuItem menu)
         {
             AddWeightStatus();
@@ -43,17 +52,23 @@
             AddItem(menu, "mnuShippingMarkQueryManager", "Shipping marks", () => new frmShippingMarkQueryManager());
             AddItem(menu, "mnuShipperInfomationMatch", "Match shippers", () => new frmShipperInfomationMatch());
             // Only this record item chooses from VouchingBusinesses, which carries income and
-            // payment; the record items below choose from Businesses.
+            // payment; the record items below choose from Businesses with the last chosen one on
+            // top, and each notes the bs_id of its chosen row for the next.
             AddRecordItem(menu, "mnuSingleVoteAdjust", "Adjust one business", VouchingBusinesses, row => new frmSingleVoteAdjust(row));
-            AddRecordItem(menu, "mnuOrderDetailInfo", "Order details", Businesses, row => new frmOrderDetailInfo(row));
-            AddRecordItem(menu, "mnuModifyCargoType", "Change cargo type", Businesses, row => new frmModifyCargoType(row));
-            AddRecordItem(menu, "mnuModifyCountryCode", "Change destination", Businesses, row => new frmModifyCountryCode(row));
-            AddRecordItem(menu, "mnuModifyProduct", "Change product", Businesses, row => new frmModifyProduct(row));
-            AddRecordItem(menu, "mnuModifyServerChannel", "Change service channel", Businesses, row => new frmModifyServerChannel(row));
+            AddRecordItem(menu, "mnuOrderDetailInfo", "Order details", LastOrderBusinessFirst,
+                row => { lastOrderBusiness = row["bs_id"].ToString(); return new frmOrderDetailInfo(row); });
+            AddRecordItem(menu, "mnuModifyCargoType", "Change cargo type", LastOrderBusinessFirst,
+                row => { lastOrderBusiness = row["bs_id"].ToString(); return new frmModifyCargoType(row); });
+            AddRecordItem(menu, "mnuModifyCountryCode", "Change destination", LastOrderBusinessFirst,
+                row => { lastOrderBusiness = row["bs_id"].ToString(); return new frmModifyCountryCode(row); });
+            AddRecordItem(menu, "mnuModifyProduct", "Change product", LastOrderBusinessFirst,
+                row => { lastOrderBusiness = row["bs_id"].ToString(); return new frmModifyProduct(row); });
+            AddRecordItem(menu, "mnuModifyServerChannel", "Change service channel", LastOrderBusinessFirst,
+                row => { lastOrderBusiness = row["bs_id"].ToString(); return new frmModifyServerChannel(row); });
             // This form takes the chosen row's bs_id and customer_id as strings instead of the
             // row, so the table from Businesses must hold both columns.
-            AddRecordItem(menu, "mnuOrderSendingReceivingAddInfo", "Shipper and consignee", Businesses,
-                row => new frmOrderSendingReceivingAddInfo(row["bs_id"].ToString(), row["customer_id"].ToString()));
+            AddRecordItem(menu, "mnuOrderSendingReceivingAddInfo", "Shipper and consignee", LastOrderBusinessFirst,
+                row => { lastOrderBusiness = row["bs_id"].ToString(); return new frmOrderSendingReceivingAddInfo(lastOrderBusiness, row["customer_id"].ToString()); });
         }
 
         /// <summary>
@@ -78,5 +93,26 @@
             string count = "";
             return new ExpressExportDelegateService().FindExpress(new ExpressExportCondition { TMSID = SystemUser.Tms_id, Operation_status_unequals = "E" }, ref count);
         }
+
+        /// <summary>
+        /// The table from Businesses with the business chosen last on top. The other rows keep
+        /// the order of the service.
+        /// </summary>
+        private DataTable LastOrderBusinessFirst()
+        {
+            DataTable businesses = Businesses();
+            if (lastOrderBusiness == null)
+            {
+                return businesses;
+            }
+            // OrderBy is stable and puts false before true, so only the matching row moves. A
+            // business that has been voided since matches no row and the order stays.
+            DataTable ordered = businesses.Clone();
+            foreach (DataRow row in businesses.Rows.Cast<DataRow>().OrderBy(business => business["bs_id"].ToString() != lastOrderBusiness))
+            {
+                ordered.ImportRow(row);
+            }
+            return ordered;
+        }
     }
 }
